On the shipping fee list, typing search text while the field is left on "전체" filters nothing, so every row in the period comes back. Make "전체" return rows where any of the searchable fields contains the text anywhere, order number included. The single-field searches stay as they are.

The field choice is turned into a condition by a switch with one arm per named field, and "전체" has none. It falls to the discard arm, which gives an empty string, and the parameter is only added when the condition is not empty. The text is therefore dropped silently. With "전체" and "서울", searchCon is "" and no search entry goes into args, so the text narrows nothing. The comment above the switch admits this, but to a user it looks like a search that matched everything.

I want "전체" to cover the same six columns the named arms use: xkey from A, and jname, jtel, bname, btel and bjuso from B. Keeping them in one small array and joining them with OR avoids a very long literal. The group needs its own parentheses, because AND binds tighter than OR; without them, a match on a later column would escape the conditions joined before it. For "서울" the condition becomes " AND (A.xkey LIKE @search OR B.jname LIKE @search ...)" through B.bjuso, with the value "%서울%".

The existing parameter line already fits: only "주문번호" gets a prefix pattern, everything else gets a wildcard on both sides. So "2024" under "주문번호" still sends "2024%", while under "전체" it sends "%2024%" and can also hit the middle of an order number. I accept that, since the broad choice should not find less than a narrow one. A row whose B columns are null can still match on A.xkey, because a null comparison does not cancel a true one in an OR. Unknown field names keep the discard arm and stay unfiltered.

The one name @search now occurs six times for a single entry, which works with named parameters; that the database helper binds by name still has to be checked. The existing order test searches by "주문번호" and keeps its condition. A new test should search under "전체" by part of a recipient name and by part of an order number, and confirm that a matching row outside the date range stays out.

@@ -21,6 +21,13 @@
 public partial class OrderShippingFeeViewModel : ObservableObject
 {
     private readonly AppState _appState;
+
+    // Columns searched when the "all" entry of SearchFields is selected; these are the same columns
+    // that the single-field choices in BuildSql use.
+    private static readonly string[] AllFieldColumns =
+    {
+        "A.xkey", "B.jname", "B.jtel", "B.bname", "B.btel", "B.bjuso",
+    };
 
     public ObservableCollection<OrdbgFeeRow>   Rows { get; } = new();
     public ObservableCollection<string> SearchFields { get; } =
@@ -176,8 +183,9 @@
         if (!string.IsNullOrWhiteSpace(SearchText))
         {
             var s = SearchText.Trim();
-            // A field with no case here, such as the first "all" entry, adds no condition and no
-            // parameter, so the search text is ignored for it.
+            // The "all" entry keeps a row when any of AllFieldColumns contains the text. A field
+            // with no case here adds no condition and no parameter, so the search text is ignored
+            // for it.
             searchCon = SelectedField switch
             {
                 "주문번호"    => " AND A.xkey LIKE @search",
@@ -186,6 +194,10 @@
                 "수령인명"    => " AND B.bname LIKE @search",
                 "수령인전화"  => " AND B.btel LIKE @search",
                 "수령인 주소" => " AND B.bjuso LIKE @search",
+                // The parentheses keep the ORs from escaping the date and other AND conditions.
+                "전체"        => " AND ("
+                    + string.Join(" OR ", AllFieldColumns.Select(c => c + " LIKE @search"))
+                    + ")",
                 _             => "",
             };
             if (searchCon != "")
